In the puzzle quest list of the branch story UI, the view does not scroll to the end after already-played items are shown if the quest at the end of the range has no item in the list. The scroll should follow the last item that is really shown, so that the player lands on the newest puzzle entry.

GetPuzzleQuestListShowUIProcess goes through questList and asks GetDestItemCtrl for the item of each quest. For a quest whose animation has already played, it sets DebugOnEnd to SetScrollViewEnd only if m_confId equals endShowQuestId or the m_confId of the last entry in questList. Both ids come from the quest data, and neither says whether that quest has an item. BranchStoryUITask passes the whole m_subQuestList of the selected story together with its m_currProcessQuestId, so the quest at the end of the range is probably not always a puzzle with an item of its own. When it has none, the condition is never true for any quest that does have one, and no already-played item requests the scroll.

Take quests 101, 102 and 103, all with m_isAnimPlayed true, where endShowQuestId is 103 and only 101 and 102 have items. Today 101 and 102 are both compared with 103 and fail, and 103 has no process to carry the callback, so nothing scrolls. With the new condition the id to match is 102, so the process of 102 gets SetScrollViewEnd. If endShowQuestId is 102 instead, the present condition already picks 102, and the new one picks it as well.

I work out the id before the loop, in a small helper that uses the same GetDestItemCtrl lookup and stops at endShowQuestId. The alternative is to remember the last process inside the loop and attach the callback afterwards. That would also touch quests whose animation has not played yet, and those do not go through this condition. Comparing ids keeps the change inside the branch that is wrong. If the last shown quest has not played its animation, no earlier played quest matches its id, so no additional scroll is requested from this branch.

If no quest in the range has an item, the helper returns 0. That value is harmless, because there is then no item process to compare it for. A test should pin down three cases: the end quest has an item, the end quest has none, and endShowQuestId does not occur in questList while the last entry has no item. In each case exactly the last shown, already-played item should carry the callback.

@@ -81,6 +81,7 @@
 			var serialProcess2 = UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Serial, new UIPlayingEffectInfo[] { });
 			
 			int showIndex = 0;
+			int lastShownQuestId = GetLastShownQuestId(questList, endShowQuestId);
 			foreach (BranchStoryUITask.BranchStorySubQuestInfo info in questList)
 			{
 				BranchStoryPuzzleDetailItemUIController ctrl = GetDestItemCtrl(info.m_confId);
@@ -89,7 +90,7 @@
 					var uiProcess = ctrl.GetItemUIProcess(info.m_isComplete, info.m_isAnimPlayed);
 					if (info.m_isAnimPlayed)
 					{
-						if (info.m_confId == endShowQuestId || info.m_confId==questList[questList.Count-1].m_confId)
+						if (info.m_confId == lastShownQuestId)
 						{
 							uiProcess.DebugOnEnd = SetScrollViewEnd;
 						}
@@ -116,6 +117,22 @@
 				SetScrollViewToEnd();
 				m_setScrollViewEndTime = DateTime.MaxValue;
 			}
+		}
+
+		// The last quest up to endShowQuestId that really has an item in the list
+		protected int GetLastShownQuestId(List<BranchStoryUITask.BranchStorySubQuestInfo> questList, int endShowQuestId)
+		{
+			int lastShownQuestId = 0;
+			foreach (BranchStoryUITask.BranchStorySubQuestInfo info in questList)
+			{
+				if (GetDestItemCtrl(info.m_confId) != null)
+				{
+					lastShownQuestId = info.m_confId;
+				}
+				if (endShowQuestId == info.m_confId)
+					break;
+			}
+			return lastShownQuestId;
 		}
 
 		protected BranchStoryPuzzleDetailItemUIController GetDestItemCtrl(int puzzleQuestId)
